The Wait-and-Weight pressure schedule assumes the drill string has one uniform capacity, so the kill mud front is placed at a depth proportional to strokes pumped. Real strings are tapered: drill pipe, then heavy-weight pipe and collars of much smaller bore. The front actually moves slowly through the pipe and quickly through the collars, so the schedule is too low through most of the pump-down and its bend at the collars is missing.

Let callers describe the string section by section, from the surface down, so the schedule follows the real displacement. Add a way to get the total string volume from the same description. Existing calls must give exactly the results they give today.

Today `PressureSchedule` walks from 0 to `surfaceToBitStrokes` in steps of `strokeIncrement`. At each step it puts the kill mud front at `bitMD * stk / surfaceToBitStrokes`. The doc comment says why: kill mud is taken to fill a string of uniform capacity. From that measured depth it gets a TVD, either along a straight line to the bit or by interpolating the survey. It then applies SIDPP − 0.052 (KMW − OMW) TVD(front) + SCRP + (FCP − SCRP) MD(front) / bit MD. The only place the string's geometry enters is that linear strokes-to-MD mapping, and that is the weakness.

A real string is drill pipe for most of its length and then heavy-weight pipe and collars with a fraction of the bore. The fraction of strokes pumped equals the fraction of string volume displaced, not the fraction of string length. Volume is spent mostly in the wide pipe near the top, so at mid-kill the front is shallower than the uniform model says. Less hydrostatic head from kill mud means the pipe pressure should be higher, so a schedule built the current way under-pressures the bottom hole during most of the pump-down.

Take a vertical well with bit MD = TVD = 10000 ft, SIDPP 500 psi, SCRP 800 psi, OMW 10 ppg and KMW 11 ppg, so FCP is 880 psi. The string is 9000 ft of pipe at 0.01776 bbl/ft and 1000 ft of collars at 0.0077 bbl/ft. The string volume is 159.84 + 7.7 = 167.54 bbl; say `surfaceToBitStrokes` is 1600. At 800 strokes the current code puts the front at 5000 ft and gives 500 − 260 + 800 + 40 = 1080 psi. Half the volume is 83.77 bbl, and in pipe of 0.01776 bbl/ft that reaches only about 4716.8 ft. The pressure there is 500 − 245.27 + 800 + 37.73 ≈ 1092.5 psi, about 12 psi more than the current schedule asks the operator to hold.

I want callers to describe the string as two parallel arrays, `sectionLengths` in ft and `sectionCapacities` in bbl/ft, listed from the surface down. That matches how the rest of the method already takes the survey, as `surveyMD` / `surveyTVD` arrays. The new parameters go after `surveyTVD` as optional arguments defaulting to null. Every existing positional call therefore compiles unchanged and, with both null, takes exactly the old linear path. The result for those callers does not move at all.

One alternative is to take a pump output and compute strokes from volume directly. That would make `surfaceToBitStrokes` redundant or contradictory. Instead I keep `surfaceToBitStrokes` as the scale and use the sections only for shape. The displaced volume at a stroke count is `stk / surfaceToBitStrokes` of the total string volume, and the front is found by filling that volume from the top. The first and last points stay at 0 and `surfaceToBitStrokes`, whatever rounding went into the caller's stroke count. I also keep the friction term proportional to MD(front) / bit MD, as the formula in the doc comment has it. Changing that to a volume fraction would be a different engineering choice and would change deviated-well answers that do not pass sections.

The section lengths will rarely add up exactly to bit MD, because the bottom-hole assembly is measured separately and the pipe length is often approximate. I let the last section run on to `bitMD` whatever its stated length, and clip any earlier section that would pass the bit. Each bottom is also kept no shallower than the section above, so a negative or nonsensical length cannot make the string run backwards. A private helper turns the arrays into section bottom depths, and another turns those into cumulative volumes. Both the schedule and a new public `StringVolume` use them, so there is one definition of the string.

`StringVolume(sectionLengths, sectionCapacities, bitMD)` fills an obvious gap. Callers currently need a surface-to-bit volume to feed `Strokes`, and for a tapered string that is a sum over sections. `Volume` handles one capacity only. Giving the same description to both `StringVolume` and `PressureSchedule` keeps the stroke count and the front position consistent.

Finding the front for a volume walks the sections until the cumulative volume reaches it, then divides the remainder by that section's capacity. A section of zero capacity is skipped, since it fills instantly. The result is clamped to the section bottom so rounding cannot push it past the section. A volume beyond the total returns the bit depth.

A tapered string makes the pressure line bend exactly where the front passes a change of capacity. With plain fixed increments the operator's schedule would cut that corner. So when sections are given, I add a point at the stroke count of each internal boundary: `surfaceToBitStrokes * cumulative[i] / total`. Only boundaries strictly between 0 and `surfaceToBitStrokes` are added, and only if that exact count is not already on the grid. The counts are then sorted, so the schedule stays in ascending strokes. In the example the collar top is reached at 1600 × 159.84 / 167.54 ≈ 1526.5 strokes, which a 100-stroke grid would otherwise miss.

To do this cleanly I separate collecting the stroke counts from computing the pressures. The existing loop, with its `Math.Min` clamp and its break on `stk >= surfaceToBitStrokes || strokeIncrement <= 0`, fills a list of counts. A second loop turns each count into a point. For `surfaceToBitStrokes <= 0` the first loop still yields a single count and the MD is still `bitMD`, so that degenerate case behaves as before.

If the sections add up to no volume at all, for example all capacities zero, the code falls back to the linear front rather than dividing by zero. If only one of the two arrays is given, or their lengths differ, or they are empty, the helper throws `ArgumentException`. These parameters are new, no existing caller passes them, and a half-described string is better refused than silently treated as uniform. The doc comment has to change: it currently states that kill mud fills a string of uniform capacity, which stops being the only case.

Tests should pin several things. With no sections the schedule must be identical, point for point, to today's output for both a vertical and a surveyed well. A single section of any capacity must also give the same points as the uniform case, because the front fraction then equals the volume fraction. The two-section example above should give about 4716.8 ft and 1092.5 psi at 800 strokes. It should carry an extra point near 1526.5 strokes, and its first and last points should still be SIDPP + SCRP = 1300 psi and SIDPP − 520 + FCP = 860 psi. `StringVolume` on that string should return 167.54 bbl.

Further tests cover the edges. A last section stated short of the bit must be extended to the bit, and an earlier one running past the bit must be clipped. Mismatched arrays must throw. Counts must stay strictly ascending when a boundary coincides with a grid point.

@@ -93,6 +93,15 @@
             return capacity * length;
         }
 
+        /// <summary>Volume, bbl, of a drill string made of sections from the surface down, each
+        /// sectionLengths[i] ft long with capacity sectionCapacities[i] bbl/ft. The last section is
+        /// taken to run on to bit MD ft, and no section goes past it.</summary>
+        public static double StringVolume(double[] sectionLengths, double[] sectionCapacities, double bitMD)
+        {
+            double[] cumulative = CumulativeVolumes(SectionBottoms(sectionLengths, sectionCapacities, bitMD), sectionCapacities);
+            return cumulative[cumulative.Length - 1];
+        }
+
         /// <summary>Pump strokes to displace a volume bbl at pump output bbl/stroke
         /// (surface-to-bit: drill string volume; bit-to-shoe: open hole annulus; shoe-to-BOP: cased annulus)</summary>
         public static double Strokes(double volume, double pumpOutput)
@@ -108,9 +117,13 @@
 
         /// <summary>
         /// Drill pipe pressure schedule, Wait-and-Weight: points every strokeIncrement strokes (10
-        /// steps when it is 0) from 0 to surfaceToBitStrokes; after that the pressure stays at the
-        /// last one (the FCP). Kill mud is taken to fill a string of uniform capacity, so its front
-        /// is at MD = strokes / surfaceToBitStrokes * bit MD; at that front the pressure is
+        /// steps when it is 0) from 0 to surfaceToBitStrokes, plus one where the kill mud front passes
+        /// each change of string capacity; after that the pressure stays at the last one (the FCP).
+        /// The front is where the displaced volume, strokes / surfaceToBitStrokes of the string volume,
+        /// has filled the string from the top: with sectionLengths / sectionCapacities (ft, bbl/ft,
+        /// from the surface down, the last section running on to the bit) it moves slower through the
+        /// pipe of larger capacity; when they are null the string is taken to be of uniform capacity,
+        /// so the front is at MD = strokes / surfaceToBitStrokes * bit MD. At that front the pressure is
         /// SIDPP - 0.052 (KMW - OMW) TVD(front) + SCRP + (FCP - SCRP) MD(front) / bit MD.
         /// TVD along the string comes from surveyMD / surveyTVD (ft, ascending MD) or, when they
         /// are null, from a straight line to the bit, so a vertical well gives a straight ICP to
@@ -118,23 +131,84 @@
         /// </summary>
         public static List<KillSchedulePoint> PressureSchedule(double sidpp, double scrPressure,
             double originalMudWeight, double killMudWeight, double surfaceToBitStrokes, double strokeIncrement,
-            double bitMD, double bitTVD, double[] surveyMD = null, double[] surveyTVD = null)
+            double bitMD, double bitTVD, double[] surveyMD = null, double[] surveyTVD = null,
+            double[] sectionLengths = null, double[] sectionCapacities = null)
         {
             double fcp = FinalCirculatingPressure(scrPressure, originalMudWeight, killMudWeight);
             if (strokeIncrement <= 0)
                 strokeIncrement = surfaceToBitStrokes / 10;
+            List<double> strokeCounts = new List<double>();
+            for (double s = 0; ; s += strokeIncrement)
+            {
+                double stk = Math.Min(s, surfaceToBitStrokes);
+                strokeCounts.Add(stk);
+                if (stk >= surfaceToBitStrokes || strokeIncrement <= 0)
+                    break;
+            }
+            double[] bottoms = null, cumulative = null;
+            if (sectionLengths != null || sectionCapacities != null)
+            {
+                bottoms = SectionBottoms(sectionLengths, sectionCapacities, bitMD);
+                cumulative = CumulativeVolumes(bottoms, sectionCapacities);
+                double total = cumulative[cumulative.Length - 1];
+                if (total > 0)
+                {
+                    // The line bends where the front passes a change of capacity, so it gets a point there
+                    for (int i = 0; i < cumulative.Length - 1; i++)
+                    {
+                        double stk = surfaceToBitStrokes * cumulative[i] / total;
+                        if (stk > 0 && stk < surfaceToBitStrokes && !strokeCounts.Contains(stk))
+                            strokeCounts.Add(stk);
+                    }
+                    strokeCounts.Sort();
+                }
+                else
+                    bottoms = null;
+            }
             List<KillSchedulePoint> points = new List<KillSchedulePoint>();
-            for (double s = 0; ; s += strokeIncrement)
-            {
-                double stk = Math.Min(s, surfaceToBitStrokes);
-                double md = surfaceToBitStrokes > 0 ? bitMD * stk / surfaceToBitStrokes : bitMD;
+            foreach (double stk in strokeCounts)
+            {
+                double md;
+                if (surfaceToBitStrokes <= 0)
+                    md = bitMD;
+                else if (bottoms == null)
+                    md = bitMD * stk / surfaceToBitStrokes;
+                else
+                    md = FrontMD(bottoms, sectionCapacities, cumulative, cumulative[cumulative.Length - 1] * stk / surfaceToBitStrokes);
                 double tvd = surveyMD == null ? bitTVD * md / bitMD : Interpolate(surveyMD, surveyTVD, md);
                 points.Add(new KillSchedulePoint(stk, sidpp - Gradient * (killMudWeight - originalMudWeight) * tvd
                     + scrPressure + (fcp - scrPressure) * md / bitMD));
-                if (stk >= surfaceToBitStrokes || strokeIncrement <= 0)
-                    break;
             }
             return points;
+        }
+
+        /// <summary>MD, ft, of the bottom of each string section; the last one ends at the bit</summary>
+        static double[] SectionBottoms(double[] lengths, double[] capacities, double bitMD)
+        {
+            if (lengths == null || capacities == null || lengths.Length == 0 || lengths.Length != capacities.Length)
+                throw new ArgumentException("Every drill string section needs a length and a capacity");
+            double[] bottoms = new double[lengths.Length];
+            double top = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                bottoms[i] = i == lengths.Length - 1 ? bitMD : Math.Max(top, Math.Min(top + lengths[i], bitMD));
+                top = bottoms[i];
+            }
+            return bottoms;
+        }
+
+        /// <summary>String volume, bbl, from the surface to the bottom of each section</summary>
+        static double[] CumulativeVolumes(double[] bottoms, double[] capacities)
+        {
+            double[] cumulative = new double[bottoms.Length];
+            double top = 0, sum = 0;
+            for (int i = 0; i < bottoms.Length; i++)
+            {
+                sum += capacities[i] * (bottoms[i] - top);
+                cumulative[i] = sum;
+                top = bottoms[i];
+            }
+            return cumulative;
         }
 
         static double Interpolate(double[] xs, double[] ys, double x)
@@ -148,5 +222,19 @@
             int n = xs.Length - 1;
             return n > 0 ? ys[n] + (ys[n] - ys[n - 1]) * (x - xs[n]) / (xs[n] - xs[n - 1]) : ys[n] + x - xs[n];
         }
+
+        /// <summary>MD, ft, of the front of a volume bbl pumped into the string from the top</summary>
+        static double FrontMD(double[] bottoms, double[] capacities, double[] cumulative, double volume)
+        {
+            double top = 0, above = 0;
+            for (int i = 0; i < bottoms.Length; i++)
+            {
+                if (volume <= cumulative[i] && capacities[i] > 0)
+                    return Math.Min(bottoms[i], top + (volume - above) / capacities[i]);
+                top = bottoms[i];
+                above = cumulative[i];
+            }
+            return top;
+        }
     }
 }
